Guessing a letter a second time for the same word is currently counted again. A repeated correct letter inflates the progress count, so in a word like "CASA" guessing A twice declares a win while C and S are still hidden. A repeated wrong letter costs another mistake. A space also counts as a match even though spaces start out counted.

Repeated guesses should be ignored for the current word. There should be an option to make a repeat cost a mistake instead. Other code should be able to ask whether a letter has already been tried.

Right now `Guess` walks `_word`, reveals every slot whose character equals the guessed letter, and adds the number of matches to `_correct`. A win is declared when `_word.Length == _correct`. Nothing remembers which letters have been tried. `SetWord` only resets the keyboard keys and `_correct` to 0, stores `_word` and rebuilds `Letters`, pre-counting each space as a hit. The win test therefore assumes every matching slot is counted exactly once, and nothing in `Guess` makes sure of that.

Take "CASA". Guessing A reveals two slots and sets `_correct` to 2. Guessing A again finds the same two slots, calls `SetLetter` on them again and adds 2 more. `_correct` becomes 4, which equals the length, so `OnPlayerWin` fires while C and S are still underscores. A letter that is not in the word goes the other way: each repeat reaches `OnPlayerMistake` again. Spaces have the same flaw. For "AB CD", `_correct` starts at 1 from the space. A guess of " " matches it again and pushes the count to 2, one step closer to a false win. The keyboard probably disables keys once they are pressed, which would hide this in normal play. But `ResetKeys` is the only keyboard call here, and `Guess` is public, so it should hold up by itself.

The fix is to keep a `HashSet<string>` of letters tried for the current word. `Guess` checks it first. `HashSet.Add` returning false means a repeat, and in that case `Guess` returns before touching `Letters` or `_correct`. Doing the check this way means one lookup and no separate Contains call. I prefer this to the other fix the code suggests, which is to check whether `Letters[i]` already shows the character. That would require reading text back out of `AnswerLetter`, whose members I should not assume. It would also do nothing for wrong letters, which have no slot to inspect.

Whether a repeat should cost anything is a design choice, so I am adding a public `PenalizeRepeatedGuess` field rather than hard-coding it. It defaults to false, so a repeat is simply ignored. When it is true, a repeat calls `ForcaManager.Instance.OnPlayerMistake()`, the same call a wrong guess already uses. Either way `_correct` is never touched by a repeat, so the false win cannot happen. Because it is a plain public field on a MonoBehaviour, it shows up in the inspector. The scene builder creates the component through `AddComponent`, so it gets the default.

`SetWord` needs two small changes. It clears the set next to `_correct = 0`, so letters from the previous word do not block the new one. It also adds " " to the set in the branch that makes a space invisible and counts it. That makes a space guess a repeat, which fits the existing comment saying spaces count as already guessed. I will extend that comment to say so. I am also adding `HasGuessed(string)` so the keyboard or manager can ask about a letter without reaching into the private set. It uses the same exact, case-sensitive comparison as `Guess`, as the existing comment describes.

Callers will notice one thing: with the default setting, a second wrong guess of the same letter no longer adds a mistake. That is intended, and turning the field on brings back a penalty for every repeat. A first guess behaves exactly as before: same reveals, same `_correct` increments, same win and mistake calls. A null letter still fails at `letter.Equals` as it does now, since HashSet accepts null. Calling `Guess` before any `SetWord` still fails on `_word.Length` as before.

Examples under the new lines: in "CASA", guesses A, A leave `_correct` at 2 with no win, and C and S still need to be found. Guessing X twice gives one mistake by default and two with `PenalizeRepeatedGuess` on. In "AB CD", guessing " " returns immediately and `_correct` stays 1.

A test should cover these cases. A repeated correct letter never reaches `OnPlayerWin` early. A repeated wrong letter produces one mistake by default and two with the option on. Guessing a space changes nothing. After `SetWord` with a new word, a letter tried on the old word is counted again and `HasGuessed` reports false for it.

@@ -10,6 +10,14 @@
     private string _word;
 
     private int _correct;
+
+    // Letters already tried for the current word, so a repeat is never counted twice.
+    private HashSet<string> _guessed = new HashSet<string>();
+
+    /// <summary>
+    /// Quando verdadeiro, repetir uma letra ja tentada conta como erro
+    /// </summary>
+    public bool PenalizeRepeatedGuess = false;
 
     KeyBoard _keyboard;
 
@@ -29,6 +37,7 @@
         _keyboard.ResetKeys();
         _word = word;
         _correct = 0;
+        _guessed.Clear();
 
         //Estou limpando a arvore de elementos em Letters para que nao exista problema a escolher outra palavra 
         if (Letters == null)
@@ -58,10 +67,11 @@
             //caso tenha algum caractere de espaco em branco o deixo invisivel (e conto como sendo acerto)
             string s = word[i].ToString();
             // Spaces count as already guessed so _correct can reach the word length; "AB CD"
-            // starts at 1 and needs 4 more.
+            // starts at 1 and needs 4 more. A later guess of " " is treated as a repeat.
             if (s.Equals(" "))
             {
                 _correct++;
+                _guessed.Add(s);
                 letter.SetInvisible();
             }
         }
@@ -74,6 +84,17 @@
     public void Guess(string letter)
     {
         // The comparison is exact and case-sensitive; ForcaManager upper-cases the words.
+        // A letter tried before changes nothing: its slots are already shown and its mistake
+        // already counted. It only costs a mistake when PenalizeRepeatedGuess is on.
+        if (!_guessed.Add(letter))
+        {
+            if (PenalizeRepeatedGuess)
+            {
+                ForcaManager.Instance.OnPlayerMistake();
+            }
+            return;
+        }
+
         int foundOnWord = 0;
 
         //percorrendo cada caractere da palavra procurando se existe letra
@@ -107,4 +128,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Indica se a letra ja foi tentada para a palavra atual
+    /// </summary>
+    /// <param name="letter">Caractere a verificar</param>
+    public bool HasGuessed(string letter)
+    {
+        return _guessed.Contains(letter);
+    }
 }
